A `BusinessItem` is meant to be a node in a tree, but nothing stops an item from ending up below itself. It can be added to its own `Children`, added under one of its descendants, or reached through a collection assigned to `Children`. The result is a loop that a bound view can expand without end and that any recursive walk never leaves.

Such placements should fail with an `ArgumentException`, leaving the existing children as they were. This should cover changes to the collection an item starts with, and any collection at the moment it is assigned. Legitimate trees must work as before.

The present code treats `Children` as storage and nothing more. The constructor gives each item a plain `ObservableCollection<BusinessItem>`, and the setter's only condition is that the new reference differs from the old one before it stores the value and raises the event. Neither place looks at which items are involved, so the tree shape is a convention that nothing upholds.

Take two items with the texts "Orders" and "Lines". Adding Lines to the children of Orders is fine. Adding Orders to the children of Lines is accepted today as well, and both collections then hold one entry. Going down from Orders gives Lines, then Orders, then Lines, with no leaf anywhere. A hierarchical view probably creates its rows as they are expanded, so the user sees a branch that never ends; a view that expands everything at once, or a recursive search, does not finish.

The check has to happen before the item is stored. The tempting route is to subscribe to `CollectionChanged` and object from there, but that event arrives after the insertion. Throwing from the handler would leave the loop in place, and undoing the insertion from inside the handler runs into the collection's own reentrancy check as soon as a bound control is subscribed too. Overriding `InsertItem` and `SetItem` in a small derived collection avoids both problems, because the refusal comes before the base method touches anything or notifies anyone.

That derived collection can stay private. The property keeps its declared type of `ObservableCollection<BusinessItem>`, so code that reads it, adds to it or binds to it compiles and behaves as it does now. Only the object created in the constructor is different. Moving or removing entries puts no new item under a parent, so those operations need no override.

The next question is what the collection compares against. Giving it an owner item looks natural, but the public setter lets two items share one collection, and then a single owner is the wrong answer for one of them. I prefer to ask whether the incoming item, or anything below it, uses this very collection as its children. If it does, inserting the item closes a loop; if not, it cannot. The question needs no owner and remains correct for shared collections. In the example, the walk starts at Orders, whose children are another collection, goes on to Lines, whose children are the collection being changed, and throws. The children of Lines stay at a count of zero.

The setter needs a slightly different question, since the item does not hold the new collection yet. There I look for the item itself anywhere inside the incoming value. Assigning a new `ObservableCollection<BusinessItem>` containing Orders to the `Children` of Orders is stored and announced today. With the check in front of the assignment it throws an `ArgumentException` naming `value`, `_children` keeps its former collection, and `PropertyChanged` is not raised. The check sits inside the existing reference comparison, so assigning the same collection again remains a no-op.

Both questions rest on one walk over the items in a collection and everything below them. I write it with an explicit stack instead of recursion, so a very deep branch cannot exhaust the call stack. It also remembers the items it has met. That matters because a loop may already exist further down, built through a collection that is not guarded, and the check must still come to an end. The same memory means an item that appears under two parents is visited once.

Null needs care, but not a new rule. The setter accepts a null collection today, and an `ObservableCollection` accepts null entries. I do not want to turn either into an error while fixing something else, so the walk passes over both. Assigning null still stores null and notifies, and adding a null entry still succeeds.

One limit remains and belongs in the comment on the property. A plain `ObservableCollection` handed in by a caller is checked when it is assigned, but later additions to it go through its own methods, which this class does not control. Copying the contents into a guarded collection would close that gap, yet the caller would then hold a different object from the one the item shows, and its later additions would silently disappear from the view. Keeping the caller's reference is worth more, so I accept the limit and say so.

I choose an exception over quietly ignoring the request. A dropped child would leave the caller believing the item was placed, and nothing in the class would reveal the mistake. The cost is modest: each insertion walks only the branch being inserted, so adding a fresh item visits one node. Attaching a large prebuilt branch visits each of its items once, which should be acceptable for data meant to be displayed.

Tests should pin down an item added to itself, an item added under a grandchild, a loop made by replacing an entry through the indexer, and one made by assignment, each time asserting the exception, the unchanged children and the absence of notifications. A shared collection deserves its own case: when two items use the same one, adding either of them to it must fail. On the accepting side, ordinary nesting, the same item under two separate parents, null entries and a null collection should all go through, and a walk over a loop built beforehand in plain collections should return.

@@ -3,9 +3,12 @@
  * of the same type, a number and a label brush. Every property setter raises PropertyChanged only
  * when the stored value actually changes, so bound controls refresh without redundant events. A
  * new item starts with a random GUID string as its text, an empty child collection and a light
- * grey, partly transparent brush.
+ * grey, partly transparent brush. An item may not be placed below itself, directly or through its
+ * descendants: such a change is refused with an ArgumentException, because the tree would then
+ * have no end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,7 @@
             public BusinessItem()
             {
                 Text = Guid.NewGuid().ToString();
-                Children = new ObservableCollection<BusinessItem>();
+                Children = new ChildCollection();
                 // An alpha of 205 out of 255 makes this grey about 80% opaque.
                 LabelBrush = new SolidColorBrush(Color.FromArgb(205, 226, 226, 226));
             }
@@ -50,6 +53,8 @@
                     }
                 }
             }
+            // The collection an item starts with checks every item put into it. Any other collection
+            // is checked when it is assigned here; what is added to it later is up to its creator.
             public ObservableCollection<BusinessItem> Children
             {
                 get
@@ -63,6 +68,15 @@
                     // CollectionChanged, not this event.
                     if (_children != value)
                     {
+                        // Checked before anything is stored, so a refused collection leaves the
+                        // present children in place.
+                        foreach (BusinessItem item in ItemsWithin(value))
+                        {
+                            if (item == this)
+                            {
+                                throw new ArgumentException("An item cannot be placed below itself.", "value");
+                            }
+                        }
                         _children = value;
                         InvokePropertyChanged("Children");
                     }
@@ -99,6 +113,60 @@
                 }
             }
 
+            // Yields the given items and everything below them. Each item comes only once, so a loop
+            // that already exists cannot keep the walk going for ever. Null entries and null
+            // collections are passed over.
+            private static IEnumerable<BusinessItem> ItemsWithin(IEnumerable<BusinessItem> items)
+            {
+                HashSet<BusinessItem> seen = new HashSet<BusinessItem>();
+                Stack<IEnumerable<BusinessItem>> pending = new Stack<IEnumerable<BusinessItem>>();
+                pending.Push(items);
+                while (pending.Count > 0)
+                {
+                    IEnumerable<BusinessItem> level = pending.Pop();
+                    if (level != null)
+                    {
+                        foreach (BusinessItem item in level)
+                        {
+                            if (item != null && seen.Add(item))
+                            {
+                                yield return item;
+                                pending.Push(item._children);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Refuses an item before it is stored if that item leads back to this collection.
+            private sealed class ChildCollection : ObservableCollection<BusinessItem>
+            {
+                protected override void InsertItem(int index, BusinessItem item)
+                {
+                    RejectLoop(item);
+                    base.InsertItem(index, item);
+                }
+
+                protected override void SetItem(int index, BusinessItem item)
+                {
+                    RejectLoop(item);
+                    base.SetItem(index, item);
+                }
+
+                private void RejectLoop(BusinessItem item)
+                {
+                    // Looks for the collection rather than for one owner, because several items can
+                    // share the same collection.
+                    foreach (BusinessItem candidate in ItemsWithin(new BusinessItem[] { item }))
+                    {
+                        if (candidate._children == this)
+                        {
+                            throw new ArgumentException("An item cannot be placed below itself.", "item");
+                        }
+                    }
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             public void InvokePropertyChanged(string propertyName)
             {
